A screen that shows one particular ally cannot find out that this ally has changed. UpdateAlly either records the ally in updatedAllies or, with keepUpdatedAllies off, discards it, and nobody is told in either case. A screen therefore has to turn on recording for every ally and keep looking in the map, or go on showing old values.

Let callers register interest in a single ally by user id, be handed each update for it as it arrives, and withdraw that interest later. This should work whether or not recording is on. Recording and clearing should behave as they do today.

UpdateAlly is the point where a changed ally reaches this store, and today it does one thing at most. With keepUpdatedAllies true it writes the ally into updatedAllies under its userId, and with the flag false it does nothing. The constructor sets the flag to false, so by default every update is lost to anyone who did not call UpdateAlly themselves.

The map is a plain Dictionary, so even with recording on it announces nothing. A screen that cares about one ally has to enable recording for all of them, decide when to look, and compare what it finds with what it already shows. That is a lot of work for the question "has this one changed?", and the store already knows the answer at the moment UpdateAlly runs.

What I want is a registration keyed by user id. A caller passes an id and a callback, the callback receives the new Ally on each update for that id, and a matching call takes the registration back. I call the pair ObserveAlly and RemoveAllyObservation, which sits close to the vocabulary callers of this store already use: the ally dialog, for one, drops a per-key observation on unlootableResources when it is finished.

That precedent suggests an alternative, namely turning updatedAllies into an ObservableDictionary. I decide against it for two reasons. The field is public and typed as Dictionary, so other code may probably rely on that type. More importantly, observation would then depend on the map being written, so it would stay silent whenever keepUpdatedAllies is false. Recording and being told are separate needs, and the default setting serves neither.

So the store gets a private dictionary from user id to Action&lt;Ally&gt;, where one combined delegate holds every callback for that id. System is where Action lives, and delegates already give me combination, removal and ordered invocation, so I need no list type of my own. A single event for all allies would be shorter, but each subscriber would then have to filter by userId, which is exactly the chore I want to remove.

Take an example with keepUpdatedAllies false and a screen showing user 42. Under the present lines, UpdateAlly with an ally whose userId is 42 fails the flag check and returns; updatedAllies stays as it was and the screen learns nothing. Under the new lines the map is still untouched, but the callback registered for 42 is called once with that same Ally object. An update for user 7 finds no entry and calls nobody.

With keepUpdatedAllies true, two updates for 42 leave one entry in the map today, the later ally, and that remains so. The callback runs twice, once per update, each time with the ally just passed in. I deliver after the map write, so a callback that reads updatedAllies for 42 sees the same object it was handed and not the previous one.

Null needs some care. At present UpdateAlly with a null ally is harmless while recording is off, because userId is never read, and it throws while recording is on. If I looked up observers by ally.userId without thinking, the harmless case would begin to throw. The lookup therefore checks for null first, which leaves both outcomes as they are.

Registering the same callback twice for one id is an easy mistake for a screen that is shown again. I take the callback out before adding it, so it still runs once per update. Removing a callback that was never registered does nothing, and when the last callback for an id goes, its entry goes with it, so the dictionary does not collect empty ids as screens come and go.

A callback may well remove itself or another one while an update is being delivered. Delegates are immutable, so the delivery in progress carries on with the set it started with, and a callback removed midway can still receive that one update. I accept this and state it in the comment on the removal method. A callback that throws passes its exception to whoever called UpdateAlly and stops later callbacks for that id, though the map is already written by then.

ClearUpdatedAllies empties only the recorded map. I keep it that way, because a screen that discards recorded allies has no business cancelling another screen's registration, and I say so in a comment there. The cost is that the store holds on to a callback until it is removed, so a screen must withdraw on closing; the comment on ObserveAlly spells that out. The description of keepUpdatedAllies also has to change, since saying that updates are dropped when it is false is no longer the whole truth, and the overview at the top of the class should mention the new route.

A test should pin down delivery for the registered id with the flag both off and on, silence for a different id, a single call after a double registration, and no call after removal. It should also check that clearing the map leaves a registration working, that a callback reading updatedAllies with recording on finds the new ally, and that a null ally with recording off still passes quietly. Building the store goes through KrakenApplication.Instance.remoteClient, so such a test probably needs the application set up first.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's ally state as observable values: the current ally, ally statistics, resources
- * that cannot be looted, and an optional map of changed allies keyed by user id. Server data
- * arrives through response hooks registered in the constructor, through whole game states and ally
+ * that cannot be looted, and an optional map of changed allies keyed by user id. Callers can also
+ * observe a single ally by user id, and are handed its updates whether or not the map is kept.
+ * Server data arrives through response hooks registered in the constructor, through whole game states and ally
  * status packets, and through notices, which are applied only after a KrakenScreenController has
  * started. Writes are grouped between BeginTransaction and CommitTransaction, committing only when
  * the begin call returned true. Derived values such as slot count and resource bonus read
@@ -18,7 +19,8 @@
   public readonly ObservableObject<Ally> ally;
   public readonly ObservableDictionary<ResourceType, long> unlootableResources;
   /// <summary>
-  /// When true, UpdateAlly records allies in updatedAllies; when false, UpdateAlly drops them.
+  /// When true, UpdateAlly records allies in updatedAllies; when false, it records nothing.
+  /// Observers registered through ObserveAlly are called in both cases.
   /// </summary>
   public bool keepUpdatedAllies; 
   public readonly Dictionary<int, Ally> updatedAllies;
@@ -34,6 +36,12 @@
   /// re-sent notice is not applied twice.
   /// </summary>
   private int lastNoticeTimestamp = 0;
+
+  /// <summary>
+  /// Observers of single allies, keyed by user id. All observers of one ally are combined into one
+  /// delegate, and an id without observers has no entry.
+  /// </summary>
+  private readonly Dictionary<int, Action<Ally>> allyObservers;
 
   protected bool gameLoaded = false;
 
@@ -51,6 +59,7 @@
     statsNeedsUpdate = true;
     keepUpdatedAllies = false;
     updatedAllies = new Dictionary<int, Ally>();
+    allyObservers = new Dictionary<int, Action<Ally>>();
 
     // Both hooks send server responses to the same handlers that OnGameStateUpdate calls.
     KrakenApplication.Instance.remoteClient.AddResponseHook<AllyStatsInfo>("ally_stats_info", this, OnAllyStatsInfoUpdate);
@@ -152,6 +161,39 @@
 		}
   }
 
+  /// <summary>
+  /// Calls the observer with the new ally each time UpdateAlly receives one with the given user id.
+  /// Updates that arrived before the registration are not replayed. The store keeps the observer
+  /// until RemoveAllyObservation is called, so a screen has to remove it when it closes.
+  /// </summary>
+  public void ObserveAlly(int userId, Action<Ally> observer) {
+    Action<Ally> observers;
+    allyObservers.TryGetValue(userId, out observers);
+
+    // Removed before it is added, so an observer registered twice is still called once per update.
+    observers -= observer;
+    observers += observer;
+    allyObservers[userId] = observers;
+  }
+
+  /// <summary>
+  /// Undoes ObserveAlly for the same user id and observer; an unknown pair is ignored. An observer
+  /// removed while an update is being delivered can still receive that update.
+  /// </summary>
+  public void RemoveAllyObservation(int userId, Action<Ally> observer) {
+    Action<Ally> observers;
+    if (!allyObservers.TryGetValue(userId, out observers)) {
+      return;
+    }
+
+    observers -= observer;
+    if (observers == null) {
+      allyObservers.Remove(userId);
+    } else {
+      allyObservers[userId] = observers;
+    }
+  }
+
   public int MaxCount {
     get {
       return (int) Singleton<AttributeStore>.Instance.GetValueForAttributeKey(AttributeKey.ALLY_SLOTS_ADDITION, true);
@@ -197,8 +239,18 @@
       // A later update for the same userId overwrites the earlier one.
       updatedAllies[ally.userId] = ally;
     }
-  }
-
+
+    // Called after the map is written, so an observer that reads updatedAllies finds this ally.
+    // A null ally is ignored here, as it is above while the map is not kept.
+    Action<Ally> observers;
+    if (ally != null && allyObservers.TryGetValue(ally.userId, out observers) && observers != null) {
+      observers(ally);
+    }
+  }
+
+  /// <summary>
+  /// Empties the recorded map only; observers registered through ObserveAlly stay registered.
+  /// </summary>
   public void ClearUpdatedAllies() {
     updatedAllies.Clear();
   }
